Summoning a demon fails too easily today. If the player aims at a character, the skill refunds mana and logs that it only works on an empty tile. If the chosen floor tile is already occupied, the action is cancelled and the mana is not refunded at all. The summon should land on the closest free floor tile around the aimed point, staying in that point's room. Mana should be refunded with the usual log only when no such tile exists. The floor match under an open door should also tolerate small float differences.

The constructor currently sorts the target three ways. A target that is neither a Character nor a SimpleDoor becomes the tile directly. An open door (doorState true) triggers a Physics.OverlapSphere of radius 1 on layer mask 4352, looking for the FloorScript whose x and z equal the door's exactly. A Character target, or a closed door, leaves tile null. Coroutine then refunds mana when tile is null or the charge count is zero, and logs "IsUsableOnEmptyTile" in the null case. It only summons when the tile's EntityId has no entityAbove and a charge remains.

This produces two bad outcomes. Aiming at a character is rejected outright, even though the caster clearly wants the demon right there, and any free floor next to that character would do. Aiming at a tile that holds something fails the occupancy check, and the action goes straight to Cancelled. The existing comment says as much: the refund branch only checks for a null tile or zero charges, so an occupied tile with charges left costs mana and gives no log. That is the real gap here, and closing it is the point of this feature.

I want the action to keep an aimed point next to the tile. That point is the character's position for a character target, the target's own position for a tile, and the door's position for an open door. At run time, if tile is null or not free and an aimed point exists, the demon goes on the nearest free floor around that point. Only when that search comes up empty does tile stay null, and then the existing refund and log apply. After this, tile is either free or null when the refund check runs, so the "occupied, charges left, no refund" case is gone.

The search belongs in Coroutine, not in the constructor. Occupancy can change between building the action and running it, and the existing entityAbove check already runs at that later point. The constructor only records searchOrigin as a nullable Vector3. Coroutine decides whether to move the summon. A closed door and a null target leave searchOrigin unset, so they still end in the refund and log exactly as now.

Two small static helpers replace repeated lookups. IsFree returns true when the entity's EntityId exists and has no entityAbove. The summon condition uses it in place of the inline GetComponentInChildren chain, so the "nothing standing on it" rule lives in one place. One side effect: a tile with no EntityId now counts as not free, where the current line would dereference null.

The exact door lookup becomes FindFloorAt. It keeps the radius 1 sphere and the 4352 mask, which now gets a named constant because two queries use it. It skips colliders with no FloorScript, since the current loop would dereference null on one. It also compares x and z within a small tolerance rather than with ==. The neighbour search needs this same lookup to find the floor under the aimed point, and a character's transform may not land on the exact float of the floor it stands on.

FindNearestFreeTile does an OverlapSphere around the aimed point with a radius of 1.5 and keeps the free floor with the smallest horizontal squared distance, ignoring y. If floors sit one unit apart, which the radius 1 door lookup suggests but I have not confirmed, 1.5 covers the four orthogonal neighbours at distance 1 and the diagonals at about 1.414, and nothing two cells away. The original tile is skipped naturally because it is not free.

A plain radius search could pick a floor on the far side of a thin wall. To avoid that, the candidate's EntityId.room must match the room of the floor under the aimed point. I compare rooms with !=, which assumes room is a reference type; the existing AddCharacterToRoom call on it makes that very likely. If no floor is found under the aimed point, for instance a character standing off-grid, the room filter is dropped and only distance decides. For an open door, the room of the floor under the door decides which side counts. That is a limitation I accept for now.

Another option would be to walk the collision map through PathController and look for open cells around the target. The file only toggles that map with ChangeCollisionMapTileState and reads it with GetColisionMapState for one location. The floor colliders and EntityId are what this action already trusts for placement and for the room, so staying with them keeps the new path consistent with the existing one.

Example one: the caster targets a character standing on the floor at (3, 0, 5). Free floors at (4, 0, 5) and (3, 0, 6) are in the same room, and (2, 0, 5) holds a chest. Today, tile is null, mana is refunded, and "IsUsableOnEmptyTile" appears in the log. With the change, both free neighbours have squared distance 1. The strict less-than keeps whichever the sphere query returns first, the demon appears there, and one charge is spent.

Example two: the caster targets an empty-looking floor tile that a monster has stepped onto. Today the occupancy check fails, status becomes Cancelled, and the mana stays spent. With the change, the search runs around that tile. If every neighbour in the room is occupied, tile becomes null, the mana is refunded, and the log shows the usual message.

Charges still come from actionParameters[index] and are only decremented after a successful summon. If charges are zero, the search runs but is harmless, because the refund branch triggers and the summon condition fails as before. Room registration already reads the room from the chosen tile's EntityId. The collision toggle and effect placement already follow tile.gameObject. So everything downstream follows the relocated tile without further changes. The header comment, the tile field comment and the refund comment all need new wording, because the stated behaviour for characters and occupied tiles changes.

Callers that construct this action with a Character target, probably monster AI among them, will now get a summon beside that character instead of a refund. That is the intended difference. Signatures and the constructor parameters stay as they are.

A test should pin down several cases: a Character target with free neighbours produces a demon on the nearest one. An occupied tile target with all neighbours taken refunds mana and logs. A free floor behind a different room's boundary is never chosen. A closed door still refunds without searching. An open door whose floor position differs from the door's by a tiny float amount still resolves to that floor.

@@ -1,7 +1,9 @@
 /*
  * Summons a demon onto an empty floor tile for the caster. The constructor turns the chosen target
- * into a tile, either the target itself or the floor under a door whose doorState is true.
- * Coroutine then refunds mana and logs when there is no tile. Otherwise it builds the demon,
+ * into a tile, either the target itself or the floor under a door whose doorState is true, and
+ * remembers the aimed point. When a character stands there or the tile is taken, Coroutine moves
+ * the summon to the closest free floor of the same room around that point. It refunds mana and
+ * logs when no free tile is found. Otherwise it builds the demon,
  * registers it with the collision map, the room and the dungeon character list, animates it
  * rising, and spends one charge from actionParameters.
  */
@@ -12,11 +14,33 @@
 public class SummonDemonAction : SingleTargetSkillAction
 {
     /// <summary>
-    /// Floor entity to summon on; stays null when the target is a character or a door whose
-    /// doorState is false.
+    /// Floor entity to summon on; null after the constructor when the target is a character or a
+    /// door whose doorState is false, and replaced by the closest free floor in Coroutine when the
+    /// aimed point is not free.
     /// </summary>
     private BaseEntity tile;
 
+    /// <summary>
+    /// Point the summon is aimed at; the search for a free floor starts here. Stays null for a
+    /// closed door or a missing target.
+    /// </summary>
+    private Vector3? searchOrigin;
+
+    /// <summary>
+    /// Layers holding the floor tiles.
+    /// </summary>
+    private const int FloorLayerMask = 4352;
+
+    /// <summary>
+    /// Radius around searchOrigin in which free floor tiles are considered.
+    /// </summary>
+    private const float FreeTileSearchRadius = 1.5f;
+
+    /// <summary>
+    /// Tolerance used when matching a floor tile to a grid position.
+    /// </summary>
+    private const float GridMatchTolerance = 0.01f;
+
     private int duration;
 
     private int statsIncrease;
@@ -33,30 +57,27 @@
 
         SimpleDoor door = target as SimpleDoor;
 
+        if (target is Character)
+        {
+            // A character stands on the aimed point, so the demon is placed on the closest free
+            // floor around it once the action runs.
+            searchOrigin = target.position;
+        }
         // Anything that is neither a character nor a door is taken to be the tile itself.
-        if (!(target is Character) && !(target is SimpleDoor))
+        else if (!(target is SimpleDoor))
         {
             tile = target;
-        }
-        else if (target is SimpleDoor && door.doorState && door != null)
-        {
-            // Searches near the door for the floor whose x and z match the door's exactly; the
-            // exact float comparison relies on both sitting on the same grid point.
-            Collider[] hitColliders = Physics.OverlapSphere(target.position, 1, 4352);
-
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                FloorScript floorTile = hitColliders[i].GetComponentInChildren<FloorScript>();
-
-                if (floorTile.transform.position.x == target.position.x)
-                {
-                    if (floorTile.transform.position.z == target.position.z)
-                    {
-                        tile = floorTile.entity;
-                        break;
-                    }
-                }
-            }
+
+            if (target != null)
+            {
+                searchOrigin = target.position;
+            }
+        }
+        else if (door != null && door.doorState)
+        {
+            // The floor under an open door sits on the same grid point as the door.
+            tile = FindFloorAt(target.position);
+            searchOrigin = target.position;
         }
     }
 
@@ -66,8 +87,14 @@
         // otherwise; this local hides the index field.
         int index = currentSkill != null ? (currentSkill.isGoldSkill ? 2 : 1) : 1;
 
-        // Mana is returned when there is no tile or no charge left; an occupied tile with charges
-        // fails the check below and is cancelled without this refund.
+        // A character on the aimed point or a tile taken since the target was chosen moves the
+        // summon to the closest free floor around that point; tile stays null if there is none.
+        if ((tile == null || !IsFree(tile)) && searchOrigin.HasValue)
+        {
+            tile = FindNearestFreeTile(searchOrigin.Value);
+        }
+
+        // Mana is returned when no free tile was found or no charge is left.
         if (tile == null || (int)actionParameters[index] == 0)
         {
             sourceCharacter.mana.current += currentSkill.manaCost;
@@ -88,7 +115,7 @@
 
         // The summon needs a tile, nothing standing on it and at least one charge.
         if (tile != null &&
-            tile.gameObject.transform.GetComponentInChildren<EntityId>().entityAbove == null &&
+            IsFree(tile) &&
             (int)actionParameters[index] > 0)
         {
             Global.characterSound.PlayMeteoriteSound();
@@ -176,6 +203,93 @@
         }
     }
 
+    /// <summary>
+    /// True when the floor has an EntityId with nothing standing on it.
+    /// </summary>
+    private static bool IsFree(BaseEntity floor)
+    {
+        EntityId entityId = floor.gameObject.transform.GetComponentInChildren<EntityId>();
+
+        return entityId != null && entityId.entityAbove == null;
+    }
+
+    /// <summary>
+    /// Floor whose x and z match the given grid position, or null when there is none.
+    /// </summary>
+    private static BaseEntity FindFloorAt(Vector3 position)
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(position, 1, FloorLayerMask);
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            FloorScript floorTile = hitColliders[i].GetComponentInChildren<FloorScript>();
+
+            if (floorTile == null)
+            {
+                continue;
+            }
+
+            if (Mathf.Abs(floorTile.transform.position.x - position.x) < GridMatchTolerance &&
+                Mathf.Abs(floorTile.transform.position.z - position.z) < GridMatchTolerance)
+            {
+                return floorTile.entity;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closest free floor around the origin, limited to the room of the floor under the origin
+    /// when there is one. Returns null when every floor in reach is taken.
+    /// </summary>
+    private static BaseEntity FindNearestFreeTile(Vector3 origin)
+    {
+        BaseEntity originFloor = FindFloorAt(origin);
+        EntityId originId = originFloor != null ? originFloor.gameObject.transform.GetComponentInChildren<EntityId>() : null;
+
+        Collider[] hitColliders = Physics.OverlapSphere(origin, FreeTileSearchRadius, FloorLayerMask);
+
+        BaseEntity nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            FloorScript floorTile = hitColliders[i].GetComponentInChildren<FloorScript>();
+
+            if (floorTile == null || floorTile.entity == null)
+            {
+                continue;
+            }
+
+            BaseEntity candidate = floorTile.entity;
+
+            if (!IsFree(candidate))
+            {
+                continue;
+            }
+
+            // Keeps the demon in the room of the aimed point so it is never placed behind a wall.
+            EntityId candidateId = candidate.gameObject.transform.GetComponentInChildren<EntityId>();
+
+            if (originId != null && candidateId.room != originId.room)
+            {
+                continue;
+            }
+
+            Vector3 offset = floorTile.transform.position - origin;
+            offset.y = 0;
+
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(TargetlessSkillLog());
